Asking a race mission whether it is complete can take the player's car away. A won Challenge deletes the mission car on every check, even when only the task list is being redrawn, and a lost TeamChallenge does much the same. A question about progress should have no consequences.

Checking a mission must leave the garage untouched. The car should be forfeited when the mission finishes, cancelled or not, or when a TeamChallenge starts with a loss already on record. Who wins, who loses and which kinds cost a car must stay as they are.

The trouble sits in IsMissionComplete. It reads like a query, and its TaskState return value says the same, but on the way to an answer it calls player.DeleteCar. For a Challenge with a winning position it deletes missionCar and returns DONE; for a TeamChallenge that misses the limit it deletes the car if the player has it and returns FAILED. The comment beside the Challenge branch admits that this happens on every call, including each task-list redraw.

That makes the moment of forfeiture an accident of who asks first. Opening a task list, or any other code that wants to know the status, can change the garage before the mission has been closed. It also makes the method risky to call from anywhere new, because the caller has to know that a status check may cost a car.

The method mixes three jobs: working out which event and which stored result matter, comparing the position with the limit, and applying the penalty. I want the first two in something that has no business with cars at all, and the third in one explicit step. A small private class, RaceGoal, can hold the keys built from race and the player name, judge the stored result, and clear it for a replay. Its constructor takes two strings, so no garage operation is within easy reach.

A smaller option is a flag that lets the deletion run only once. That stops the repetition but keeps the real fault, since the first check would still take the car. It would also go wrong if a car is lent again after an earlier loss: the flag would already be set and the second loss would cost nothing. I prefer to ask HasCar at the moment of forfeiture and keep no extra state.

The natural moment is Finish. I settle the car before base.Finish runs, because today any check made before or during finishing already removes it, so the base class most likely sees the garage without the car. Settling afterwards could also meet a missionCar that the base has reset; I have not confirmed that it does so, but the earlier order avoids the question.

Cancelling needs a decision. Finish takes a cancel argument, and a player with a recorded loss could otherwise close the mission that way and keep the car. At present the loss costs the car as soon as anything checks the status, whatever happens later. So the recorded result decides, not the cancel argument. Cancelling with no result on record still takes nothing, because the judgement is then UNFINISHED.

Start needs care too. It calls IsMissionComplete, and a DONE answer leads to Finish, so that path settles by itself. A FAILED answer does not return early; it carries on to build the states, and today that very call removes the car of a TeamChallenge with a loss already stored. If I moved the penalty to Finish alone, that case would silently change. I therefore keep the outcome in a local and settle it explicitly before the states are set up. For UNFINISHED the step does nothing.

This matters because RaceMissionIntro lends the car named by the car field when the garage does not hold it, and then assigns missionCar from it. A car taken at Start can therefore be lent afresh, and a new loss must be able to take it again. Checking HasCar each time handles that without any bookkeeping.

Take a TeamChallenge whose event defines a limit of 3, with a stored position of 4. Under the present lines one IsMissionComplete call deletes the owned mission car and returns FAILED. Under the new lines it returns FAILED and the car is still there; Finish then removes it. A stored position of 2 gives DONE in both versions, and no car is lost, since a TeamChallenge costs the car only on FAILED.

Now take a Challenge with no limit defined and a stored position of 1. The limit falls back to 1, so the result is DONE before and after. Today three checks mean three DeleteCar calls, with no HasCar test in front of them. Afterwards three checks mean none, and Finish makes at most one, and only when missionCar is set and the player has that car. With position 2 the same Challenge stays UNFINISHED, and its car stays.

The comparison itself must not drift. Position 0 still means no result, and the limit is still read before the stored result is looked up. The old TeamChallenge branch also requires a position above 1, which looks redundant but matters if an event ever defines a limit below 1: first place is then UNFINISHED rather than FAILED. I keep that rule inside the judgement. RaceGoal reports a missed limit as FAILED, and IsMissionComplete turns that into UNFINISHED for every kind except TeamChallenge.

GetMapPlace is the other reader of the parsed race. It returns trackID, which is null until the keys are set. Building the goal there on demand would need player.Name, and I do not know that player is ready before Start has run. So it returns null while there is no goal and the track name afterwards, which is what its callers get now. IsMissionComplete keeps its ability to work before Start by creating the goal when it is missing, just as it sets the keys today.

The visible shift is timing. After a decisive result the car can remain in the garage until the mission closes. I should check that the finish state does not assume the car has already gone, and that a lost TeamChallenge does end through Finish. If it were left open instead, the next Start would catch the stored loss, provided the history branch has not cleared it first.

Tests should pin the separation. Repeated IsMissionComplete calls on a won Challenge and on a lost TeamChallenge must return the same state and leave the car owned. Finish must remove it in both cases, with cancel true as well as false. A won TeamChallenge and a missed Challenge must keep it. Starting a TeamChallenge with a stored loss, and no entry in completedMissions, must take the car at once, while a replay that clears the position must not.

@@ -3,8 +3,9 @@
  * underscore, and success is read from the profile's best result for that event. On Start it
  * clears any earlier result and best position so a replay starts fresh, finishes at once if the
  * goal is already met, and otherwise runs the Intro, Main and Finish states. It may lend a car
- * through the car field, blocks selling the mission car, and builds its task list and description
- * from localized text.
+ * through the car field, blocks selling the mission car, takes that car away after a won
+ * Challenge or a lost TeamChallenge, and builds its task list and description from localized
+ * text.
  */
 using JALVIVIK.Vehicle;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
     public string car;
     public string race;
 
-    private string trackID;
-    private string key;
-    private string positionKey;
+    // Stays null until the mission starts or is checked for the first time.
+    private RaceGoal goal;
 
     public enum Kind {
       Quicky,
@@ -36,15 +36,69 @@
       Finish
     }
 
+    /// <summary>
+    /// The event named by a race field and the result it asks for. It reads and clears the stored
+    /// best result and has no other effect. The race must contain an underscore. For example,
+    /// "Redland_TimeLap" gives TrackID "Redland", key "&lt;player&gt;.Redland.TimeLap" and
+    /// positionKey "event.Redland_TimeLap.position".
+    /// </summary>
+    private class RaceGoal {
+      public readonly string TrackID;
+      private readonly string key;
+      private readonly string positionKey;
+
+      public RaceGoal(string race, string playerName) {
+        int index = race.IndexOf('_');
+        TrackID = race.Substring(0, index);
+        string raceName = race.Substring(index + 1);
+
+        key = playerName + "." + TrackID + "." + raceName;
+        positionKey = "event." + race + ".position";
+      }
+
+      /// <summary>
+      /// DONE when the best position is within the limit, FAILED when it misses the limit and
+      /// UNFINISHED without a result. With a limit of 3, position 2 is DONE and position 4 FAILED.
+      /// </summary>
+      public TaskState Judge() {
+        // The winning position limit defaults to 1 unless the event defines one.
+        int maxPosition = 1;
+        if(I18n.Instance.ContainsKey(positionKey)) {
+          maxPosition = int.Parse(I18nExtension.i18n(positionKey));
+        }
+        if(!Profile.Instance.bestResults.ContainsKey(key)) {
+          return TaskState.UNFINISHED;
+        }
+        RaceResult result = Profile.Instance.bestResults[key];
+        // Position 0 means no result yet, as set by ClearPosition.
+        if(result.position <= 0) {
+          return TaskState.UNFINISHED;
+        }
+        if(result.position <= maxPosition) {
+          return TaskState.DONE;
+        }
+        // First place never counts as a loss, whatever limit the event defines.
+        return result.position > 1 ? TaskState.FAILED : TaskState.UNFINISHED;
+      }
+
+      public void ClearPosition() {
+        if(Profile.Instance.bestResults.ContainsKey(key)) {
+          RaceResult res = Profile.Instance.bestResults[key];
+          res.position = 0;
+          Profile.Instance.bestResults[key] = res;
+        }
+      }
+    }
+
     protected override void Start() {
       base.Start();
-      SetKeys();
+      goal = new RaceGoal(this.race, player.Name);
       // Marking the history entry UNFINISHED and zeroing the stored best position stops an earlier
       // win from completing this run immediately.
       if(MissionControl.Instance.completedMissions.ContainsKey(this.name)) {
         MissionControl.Instance.completedMissions[this.name].lastResult = Mission.Result.UNFINISHED;
         // ignore awards
-        ResetResult();
+        goal.ClearPosition();
       }
       // set teams and drivers
       string carType = I18nExtension.i18n("mission." + this.name + ".cartype");
@@ -67,10 +121,14 @@
 
       // IsMissionComplete can already be DONE here, for example from a qualifying best result; the
       // mission then finishes without setting up states.
-      if(IsMissionComplete() == TaskState.DONE) {
+      TaskState outcome = IsMissionComplete();
+      if(outcome == TaskState.DONE) {
         Finish(false);
         return;
       }
+
+      // A loss that is already stored does not finish the mission here, but it still costs the car.
+      SettleMissionCar(outcome);
 
       states.Clear();
       // States are added in enum order, so each state's id matches its State value and its
@@ -81,6 +139,9 @@
     }
 
     public override bool Finish(bool cancel = false) {
+      // The stored result decides about the car, so cancelling does not save it after a loss.
+      SettleMissionCar(IsMissionComplete());
+
       bool success = base.Finish(cancel);
       // forces immediate mission update
       mc.Init();
@@ -89,61 +150,32 @@
     }
 
     /// <summary>
-    /// race must contain an underscore. For example, "Redland_TimeLap" gives trackID "Redland", key
-    /// "&lt;player&gt;.Redland.TimeLap" and positionKey "event.Redland_TimeLap.position".
-    /// </summary>
-    private void SetKeys() {
-      int index = race.IndexOf('_');
-      trackID = race.Substring(0, index);
-      string raceName = race.Substring(index + 1);
-
-      key = player.Name + "." + this.trackID + "." + raceName;
-      positionKey = "event." + this.race + ".position";
-    }
-
-    private void ResetResult() {
-      if(string.IsNullOrEmpty(this.key)) {
-        SetKeys();
-      }
-      if(Profile.Instance.bestResults.ContainsKey(key)) {
-        RaceResult res = Profile.Instance.bestResults[key];
-        res.position = 0;
-        Profile.Instance.bestResults[key] = res;
+    /// Takes the mission car from the player after a won Challenge or a lost TeamChallenge. Any
+    /// other outcome, or a car that is already gone, changes nothing.
+    /// </summary>
+    private void SettleMissionCar(TaskState outcome) {
+      bool isForfeited = (this.kind == Kind.Challenge && outcome == TaskState.DONE)
+        || (this.kind == Kind.TeamChallenge && outcome == TaskState.FAILED);
+      if(!isForfeited || string.IsNullOrEmpty(this.missionCar)) {
+        return;
+      }
+      if(player.HasCar(this.missionCar)) {
+        player.DeleteCar(this.missionCar);
       }
     }
 
     public override TaskState IsMissionComplete() {
-      if(string.IsNullOrEmpty(this.key) || string.IsNullOrEmpty(this.positionKey)) {
-        SetKeys();
-      }
-      // The winning position limit defaults to 1 unless the event defines one. Position 0 means no
-      // result yet, as set by ResetResult. With a limit of 3, position 2 is DONE; position 4 is
-      // FAILED for TeamChallenge and UNFINISHED for other kinds.
-      int maxPosition = 1;
-      if(I18n.Instance.ContainsKey(positionKey)) {
-        maxPosition = int.Parse(I18nExtension.i18n(positionKey));
-      }
-      if(Profile.Instance.bestResults.ContainsKey(key)) {
-        RaceResult result = Profile.Instance.bestResults[key];
-        if(result.position > 0) {
-          if(result.position <= maxPosition) {
-            // A won Challenge removes the mission car from the player; this check runs on every
-            // call, including each task-list redraw.
-            if(this.kind == Kind.Challenge) {
-              player.DeleteCar(this.missionCar);
-            }
-
-            return TaskState.DONE;
-          } else if(this.kind == Kind.TeamChallenge && result.position > 1) {
-            if(player.HasCar(this.missionCar)) {
-              player.DeleteCar(this.missionCar);
-            }
-            return TaskState.FAILED;
-          }
-        }
-      }
-
-      return TaskState.UNFINISHED;
+      // This runs on each task-list redraw, so it must not touch the player's cars; see
+      // SettleMissionCar for that.
+      if(goal == null) {
+        goal = new RaceGoal(this.race, player.Name);
+      }
+      TaskState outcome = goal.Judge();
+      // Only a TeamChallenge can fail; a missed limit leaves the other kinds unfinished.
+      if(outcome == TaskState.FAILED && this.kind != Kind.TeamChallenge) {
+        return TaskState.UNFINISHED;
+      }
+      return outcome;
     }
 
     /// <summary>
@@ -164,7 +196,7 @@
     }
 
     public override string GetMapPlace() {
-      return this.trackID;
+      return goal == null ? null : goal.TrackID;
     }
 
     public override Task[] GetTasklist() {
